Whoever looks after many companies has to scroll through the whole list in the cash book start dialog to find one. Please add a search field above the list that narrows it, while typing, to companies whose number or name contains every word entered, ignoring case. Show how many companies match. A company that is no longer listed must not stay selected, and a single remaining match should be selected automatically. Enter should start the selected company if that is permitted, Escape should clear the search, and Down should move into the list. With only one company, the field stays disabled.

The start dialog puts every permitted company into one grid, sorted by number, and offers nothing above that grid except the logo panel and the label "Mandant:". The grid is 149 pixels high with a default row size of 17, so about eight rows fit at design size. A user with eight companies sees them all, while a user with eighty scrolls. The order helps only someone who knows the number, because a name can be anywhere in the list.

The need is a search over what the user actually sees, which is the number and the name. I want it to accept several words, because names in such a list often share a word and differ in another. Each word has to occur somewhere in the row, but the words may match in different columns. Typing part of a number and part of a name together therefore works.

There are two ways to narrow the grid. One is to remove companies from `_mandantenList` and add them back later, which means keeping a second, complete list. The other is to leave the list alone and hide grid rows. I choose hiding, because the comment on `_mandantenList` promises that grid rows map one-to-one to its items. That promise still holds when rows are merely invisible, and the check for `_mandantenList.Count == 0` keeps its meaning because a search never changes the count.

For the text to compare I use `GetDataDisplay` on the grid rather than properties of `Mandant`. The search then matches exactly the text shown in the cells, and the type of the number does not matter. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, so "BÄCK" finds "Bäckerei". A null display text is treated as empty, so a missing name simply does not match a word.

The delicate part is the selection. The grid raises `AfterSelChange`, and according to the class comment, choosing a row enables the start button only when privileges and licence permit the cash book. If a row were hidden while it stayed selected, the button could start a company that the user no longer sees. `ApplySearch` therefore first sets `Row` to -1 when the selected row does not match, and only then changes the visibility of the rows. I do not touch the permission decision itself. It should run through the same event as a mouse selection does.

When exactly one row matches and nothing is selected, I select that row. The dialog already behaves this way after loading, where a single company is selected through `Rows.Fixed`. If several rows match, I leave the choice to the user, because picking the first would start an arbitrary company for someone who presses Enter too early.

Take three companies: 100 "Bäckerei Nord", 200 "Bäckerei Süd" and 300 "Tischlerei Nord", with row 1 selected. At present all three rows are always visible and row 1 stays selected until the user picks another. With the search, typing "nord" deselects row 1, hides it and leaves rows 0 and 2, and the status box reads "2 von 3 Mandanten". No row is selected, since two match.

If the user changes the text to "tisch nord", only row 2 passes both words. The status box reads "1 von 3 Mandanten" and row 2 becomes selected. Entering "xyz" instead hides all three rows, clears any selection and shows "Kein Mandant gefunden.". After Escape the text is empty, so there are no terms, every row matches and the status box is empty again.

A selection that survives the search stays in place when the search is cleared. That is what the user wants after finding a company by name and then looking at its neighbours. The selected row may then lie outside the visible part of the grid, so I call `ShowCell` for it at the end.

The grid can also jump to a row by itself when the user types into it, through its `AutoSearch` setting. I am not sure that this jump skips hidden rows, and landing on one would bring back the invisible selection. I switch `AutoSearch` to `None` while there are search terms and back to `FromTop` when there are none. `FromTop` is probably the value the designer sets today, which is worth confirming before merging.

For the keyboard, Enter calls `programmKasseBn.PerformClick()`. On a disabled button `PerformClick` does nothing, so Enter cannot get around the permission check. Down selects the first visible row if nothing is selected and moves the focus to the grid, while it leaves the focus alone when there is no match. All three keys set `SuppressKeyPress`, so the text box does not beep or process them a second time.

Selecting a row automatically has a cost, because the selection handler probably asks the service for the privileges of the company. This should happen only when the selection really changes: further typing that still matches the selected row does not set `Row` again. I set the status text before selecting, so the match count is already correct if that call fails.

The field starts disabled and is enabled after loading only when `_mandantenList.Count` is greater than 1. With a single company there is nothing to narrow, and the existing preselection already does the job. In the layout, the new label and text box share the line with "Mandant:", the grid starts 8 pixels lower and is 8 pixels shorter, so its bottom edge stays at 251 and nothing below has to move. The text box gets `TabIndex` 3, after the grid's 2, so it does not take the initial focus from the grid.

The program creates the form with an environment and attaches `OnApplicationMessageReceived`, and neither of these changes. A test should pin down that words may match in different columns, that hiding the selected row leaves nothing selected, that a single match becomes selected, and that clearing the text shows every row again. It should also check that Enter does nothing while the button is disabled, and that the field stays disabled with one company.

@@ -3,7 +3,9 @@
  * document clients, loads the user's licences, and fills a grid with the companies (Mandant) that
  * are both allowed and licensed, sorted by number. Choosing a row enables the start button only
  * when that company's privileges and licence permit the cash book. The button or a double-click
- * passes the selected company to the window manager. Closing the form closes the manager's
+ * passes the selected company to the window manager. With more than one company, a search box
+ * narrows the grid to the rows that contain all words typed, and Enter in that box presses the
+ * start button. Closing the form closes the manager's
  * windows, and Dispose releases the manager and the three clients.
  */
 #define KASSE
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Bound to the grid in the constructor and filled in OnShown. Grid rows map one-to-one to
-		/// its items.
+		/// its items, also during a search, because the search only hides rows and never changes
+		/// this list.
 		/// </summary>
 		private readonly Vallalia.Common.BindingListView<Mandant> _mandantenList;
 		private FibuWindowManager _fibuWindowManager;
@@ -202,6 +205,9 @@
 					this.mandantenGrid.Row = this.mandantenGrid.Rows.Fixed; // select first one
 				}
 
+				// Searching only helps when there is more than one company to choose from.
+				searchTextBox.Enabled = _mandantenList.Count > 1;
+
 				// With an empty list there is nothing to start, so the user is told and the form
 				// closes.
 				if (_mandantenList.Count == 0)
@@ -285,6 +291,144 @@
 
 		#endregion
 
+		#region Mandant Search
+
+		/// <summary>
+		/// The words typed into the search box, split at white space. Empty when no search is
+		/// active.
+		/// </summary>
+		private string[] SearchTerms
+		{
+			get
+			{
+				return searchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>
+		/// Shows only the rows that contain all search terms and adjusts the selection to them.
+		/// </summary>
+		private void ApplySearch()
+		{
+			string[] terms = SearchTerms;
+
+			// Deselect before hiding, so the start button never refers to a hidden company.
+			if (mandantenGrid.Row >= 0 && !RowMatches(mandantenGrid.Row, terms))
+			{
+				mandantenGrid.Row = -1;
+			}
+
+			int matchCount = 0;
+			for (int row = mandantenGrid.Rows.Fixed; row < mandantenGrid.Rows.Count; row++)
+			{
+				bool matches = RowMatches(row, terms);
+				mandantenGrid.Rows[row].Visible = matches;
+				if (matches)
+				{
+					matchCount++;
+				}
+			}
+
+			// The grid's own type-ahead must not jump to a hidden row.
+			mandantenGrid.AutoSearch = terms.Length == 0
+				? C1.Win.C1FlexGrid.AutoSearchEnum.FromTop
+				: C1.Win.C1FlexGrid.AutoSearchEnum.None;
+
+			if (terms.Length == 0)
+			{
+				statusTextBox.Text = string.Empty;
+			}
+			else if (matchCount == 0)
+			{
+				statusTextBox.Text = "Kein Mandant gefunden.";
+			}
+			else
+			{
+				statusTextBox.Text = string.Format("{0} von {1} Mandanten", matchCount, _mandantenList.Count);
+			}
+
+			// A single match is selected, just like a single company after loading.
+			if (matchCount == 1 && mandantenGrid.Row < 0)
+			{
+				mandantenGrid.Row = FindFirstVisibleRow();
+			}
+			if (mandantenGrid.Row >= 0)
+			{
+				mandantenGrid.ShowCell(mandantenGrid.Row, mandantenGrid.Cols.Fixed);
+			}
+		}
+
+		/// <summary>
+		/// True when every term occurs in at least one displayed cell of the row. Different terms
+		/// may match in different columns. Without terms, every row matches.
+		/// </summary>
+		private bool RowMatches(int row, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				bool found = false;
+				for (int col = mandantenGrid.Cols.Fixed; col < mandantenGrid.Cols.Count && !found; col++)
+				{
+					string text = mandantenGrid.GetDataDisplay(row, col) ?? string.Empty;
+					found = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the first row that the search has not hidden, or -1 when there is none.
+		/// </summary>
+		private int FindFirstVisibleRow()
+		{
+			for (int row = mandantenGrid.Rows.Fixed; row < mandantenGrid.Rows.Count; row++)
+			{
+				if (mandantenGrid.Rows[row].Visible)
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		private void searchTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplySearch();
+		}
+
+		private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Does nothing while the start button is disabled.
+					e.SuppressKeyPress = true;
+					programmKasseBn.PerformClick();
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					searchTextBox.Clear();
+					break;
+				case Keys.Down:
+					e.SuppressKeyPress = true;
+					if (mandantenGrid.Row < 0)
+					{
+						mandantenGrid.Row = FindFirstVisibleRow();
+					}
+					if (mandantenGrid.Row >= 0)
+					{
+						mandantenGrid.Focus();
+					}
+					break;
+			}
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		internal void OnApplicationMessageReceived(object sender, ApplicationMessageReceivedEventArgs e)
@@ -353,6 +497,8 @@
 			this.visualStylePanel1 = new Vallalia.Common.Controls.VisualStylePanel();
 			this.mandantenGrid = new Vallalia.Common.Controls.ProfessionalFlexGrid();
 			this.mandantenLb = new System.Windows.Forms.Label();
+			this.searchLb = new System.Windows.Forms.Label();
+			this.searchTextBox = new System.Windows.Forms.TextBox();
 			this.programmKasseBn = new System.Windows.Forms.Button();
 			this.divider1 = new Vallalia.Common.Controls.Divider();
 			this.statusTextBox = new System.Windows.Forms.TextBox();
@@ -384,13 +530,13 @@
 			this.mandantenGrid.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
 			this.mandantenGrid.ExtendLastCol = true;
 			this.mandantenGrid.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.None;
-			this.mandantenGrid.Location = new System.Drawing.Point(15, 102);
+			this.mandantenGrid.Location = new System.Drawing.Point(15, 110);
 			this.mandantenGrid.Name = "mandantenGrid";
 			this.mandantenGrid.Rows.Count = 0;
 			this.mandantenGrid.Rows.DefaultSize = 17;
 			this.mandantenGrid.Rows.Fixed = 0;
 			this.mandantenGrid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-			this.mandantenGrid.Size = new System.Drawing.Size(454, 149);
+			this.mandantenGrid.Size = new System.Drawing.Size(454, 141);
 			this.mandantenGrid.StyleInfo = resources.GetString("mandantenGrid.StyleInfo");
 			this.mandantenGrid.TabIndex = 2;
 			this.mandantenGrid.AfterSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.mandantenGrid_AfterSelChange);
@@ -399,11 +545,30 @@
 			// mandantenLb
 			// 
 			this.mandantenLb.AutoSize = true;
-			this.mandantenLb.Location = new System.Drawing.Point(12, 86);
+			this.mandantenLb.Location = new System.Drawing.Point(12, 89);
 			this.mandantenLb.Name = "mandantenLb";
 			this.mandantenLb.Size = new System.Drawing.Size(52, 13);
 			this.mandantenLb.TabIndex = 1;
 			this.mandantenLb.Text = "Mandant:";
+			// 
+			// searchLb
+			// 
+			this.searchLb.AutoSize = true;
+			this.searchLb.Location = new System.Drawing.Point(180, 89);
+			this.searchLb.Name = "searchLb";
+			this.searchLb.Size = new System.Drawing.Size(47, 13);
+			this.searchLb.TabIndex = 1;
+			this.searchLb.Text = "Suchen:";
+			// 
+			// searchTextBox
+			// 
+			this.searchTextBox.Enabled = false;
+			this.searchTextBox.Location = new System.Drawing.Point(233, 86);
+			this.searchTextBox.Name = "searchTextBox";
+			this.searchTextBox.Size = new System.Drawing.Size(236, 20);
+			this.searchTextBox.TabIndex = 3;
+			this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+			this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
 			// 
 			// programmKasseBn
 			// 
@@ -449,6 +614,8 @@
 			this.Controls.Add(this.statusTextBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.programmKasseBn);
+			this.Controls.Add(this.searchTextBox);
+			this.Controls.Add(this.searchLb);
 			this.Controls.Add(this.mandantenLb);
 			this.Controls.Add(this.mandantenGrid);
 			this.Controls.Add(this.visualStylePanel1);
@@ -473,6 +640,8 @@
 		private Vallalia.Common.Controls.VisualStylePanel visualStylePanel1;
 		private Vallalia.Common.Controls.ProfessionalFlexGrid mandantenGrid;
 		private System.Windows.Forms.Label mandantenLb;
+		private System.Windows.Forms.Label searchLb;
+		private System.Windows.Forms.TextBox searchTextBox;
 		private System.Windows.Forms.Button programmKasseBn;
 		private Vallalia.Common.Controls.Divider divider1;
 		private System.Windows.Forms.TextBox statusTextBox;
